Some callees hand back their error XML as a complete document, with an XML declaration at the top. Today such a string either makes the error builder throw an XmlException, or ends up with its declaration inside INNERERROR, so the whole collection no longer parses. An XmlDocument passed as extra information has the same effect. Error documents with a declaration, even with whitespace before it, should be treated like the same XML without one: collections pass through, single errors are wrapped, and the callee's message is found. Results for all other input must stay the same.

The class builds its output by concatenating strings, so anything it embeds has to be legal in the middle of an element. The gate for that is IsXmlFragment, which runs a reader with ConformanceLevel.Fragment. That level answers a slightly different question from the one being asked. It says whether the string is readable from its own first character, and there an XML declaration is legal. Once the same string stands behind an opening tag, the declaration is an error. A callee that serialises a whole document produces exactly the input for which the two answers differ.

There are two ways this goes wrong in Append, depending on the exception argument. Without an exception, the message comes from GetFirstMessage, which puts the string inside an R element and calls LoadXml. With a declaration in second place LoadXml throws an XmlException, and it leaves AppendError or PrepareErrorXML in place of the error that was being reported. With an exception, GetFirstMessage is skipped, nothing throws, and the declaration is copied into INNERERROR. The caller then gets a collection that fails only when somebody parses it.

Take PrepareErrorXML with the input <?xml version="1.0"?><ERRORCOLLECTION><ERROR><MESSAGE>boom</MESSAGE></ERROR></ERRORCOLLECTION>. Under the present lines the trimmed string starts with neither <ERRORCOLLECTION nor <ERROR>, so both shortcuts are passed over. It does start with < and the fragment reader accepts it, so it goes to Append with no exception, and LoadXml throws. Under the new lines the declaration is gone before the prefixes are compared, the first shortcut matches, and the result is the ERRORCOLLECTION element alone, with boom still in its MESSAGE.

The extra information node has the same weakness by another route. Its OuterXml is inserted as markup, and for an XmlDocument that was loaded with a declaration, OuterXml begins with that declaration. No check stands in between, so the damage is silent there as well. It is the same fault with the same cure, and leaving it would mean the collection can still be broken by a declaration, so I treat it together with the callee strings.

The smallest cure would be to strip the declaration at the top of PrepareErrorXML. That leaves the AppendError overloads exposed, and they take inner XML directly. Engine code in this program both feeds callee results to PrepareErrorXML and passes strings as the last argument of AppendError, so both entrances matter. Tightening IsXmlFragment to reject declarations would be the other short route, but then a perfectly good error document would be escaped into one long text and its message lost, which is safe but not useful.

What I want is one place that decides what a received string is, and gives the same answer to everyone who asks. At present Append asks twice when there is no exception, once through GetFirstMessage and once when it writes INNERERROR, and PrepareErrorXML asks before that on its own. If I added stripping to each of those, they could drift apart. So I introduce a small private class, CalleeContent, that examines the string in its constructor and keeps two facts: whether it is markup, and the value that may be written.

The order inside that constructor matters. I check the string with its declaration still in place, and remove the declaration only after the check succeeds. Stripping first would be simpler, but then a broken declaration such as <?xml foo?> followed by a good element would suddenly count as well-formed, although it is escaped as text today. Checking first keeps that outcome, and it also means the removal can trust that a closing ?> exists. When the check fails, the value is the original string, so the escaped text is the same as before.

Whitespace needs one deliberate exception. A declaration is legal only as the very first thing, so a string with a line break in front of it fails the fragment check, and AppendError currently reports the entire document as escaped text. That is a poor result for what is plainly an error document, so I drop leading whitespace when a declaration follows it. Every other string is checked and embedded with its whitespace untouched. This is a visible difference for such input, and the request asks for it.

Recognising the declaration has to be exact. The characters <?xml alone are not enough, because an xml-stylesheet instruction starts the same way and is legal inside an element. I therefore require whitespace directly after the name. The comparison is ordinal, since this is syntax and not language. An encoding given in the declaration can be dropped without loss: the content is already a decoded .NET string, and the collection is returned as a string too.

A document that is nothing but a declaration is an odd case, but the new class has to answer for it. If the reader accepts it, the remaining value is empty, and I treat that like an absent inner string: GetFirstMessage gives null, MESSAGE falls back to the error code, and no INNERERROR is written on its account. The comment about when INNERERROR appears speaks of a non-empty inner string, which is then not quite right, so it has to speak of content instead.

In PrepareErrorXML I keep one property of the present code on purpose: text that does not begin with < is never parsed there. Callers do pass plain codes such as SERIESNAMENULL, and running a reader over every one of them, with an exception thrown and caught for a stray ampersand, would be waste. So only a string starting with < is handed over for examination. Anything else gives an object that is not markup, and the branch that writes the escaped, untrimmed text runs as it does now.

For an input without a declaration the results should be identical. Passing a < b as inner XML without an exception fails the check under both versions, so MESSAGE and INNERERROR both hold a &lt; b. Passing <X>boom</X> to PrepareErrorXML still gives an INNERERROR under code ERROR with that element inside. I also keep the LoadXml call on the wrapped string in GetFirstMessage instead of folding it into the fragment reader, because the two may normalise line endings differently and the message text should not shift.

The public surface does not move. All AppendError overloads keep their signatures, and the new class and the two declaration helpers are private, so a class deriving from this one is unaffected. The file's opening comment names IsXmlFragment as the thing that chooses between markup and text, and that choice now rests with CalleeContent, so it needs correcting. I also want the fragment check to say that it accepts a declaration, since that is the trap behind all of this.

Tests should pin each entrance separately. PrepareErrorXML needs a declared collection, which must come back without its declaration, and a declared single ERROR, which must come back wrapped. AppendError needs a declared document with and without an exception, once with a leading line break, and each result should load into an XmlDocument. An XmlDocument with a declaration as extra information needs the same load check. Beside those, a malformed declaration, an xml-stylesheet instruction and a < b should show that nothing else has moved.

@@ -2,8 +2,9 @@
  * Builds the XML error collection that engine calls return. Each AppendError overload forwards to
  * one private Append, which writes an ERROR element into a shared StringBuilder;
  * ErrorCollectionXML wraps what has accumulated, in append order. PrepareErrorXML turns a plain
- * message or error XML returned by a callee into the same collection shape. It relies on
- * IsXmlFragment to choose between embedding a string as markup and escaping it as text.
+ * message or error XML returned by a callee into the same collection shape. CalleeContent decides
+ * whether a received string is embedded as markup or escaped as text, and drops an XML
+ * declaration, which is not allowed inside the collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -77,16 +78,20 @@
         private void Append(string str_Code, string str_Class, string str_Method, XmlNode xn_Extra,
             StringDictionary strdict_Info, Exception obj_Exception, string str_Inner)
         {
+            // Examined once, so MESSAGE and INNERERROR always agree on what the inner string is.
+            CalleeContent obj_Inner = new CalleeContent(str_Inner);
             // An exception's message wins; otherwise the message is taken from the inner XML, and
             // when neither gives one the error code is reused as MESSAGE.
-            string str_Message = obj_Exception != null ? obj_Exception.Message : GetFirstMessage(str_Inner);
+            string str_Message = obj_Exception != null ? obj_Exception.Message : GetFirstMessage(obj_Inner);
             sb_Errors.Append("<ERROR>");
             sb_Errors.AppendFormat("<ERRORCODE>{0}</ERRORCODE>", Escape(str_Code));
             sb_Errors.AppendFormat("<MESSAGE>{0}</MESSAGE>", Escape(str_Message ?? str_Code));
             sb_Errors.AppendFormat("<CLASSNAME>{0}</CLASSNAME><METHODNAME>{1}</METHODNAME>", Escape(str_Class), Escape(str_Method));
             // The node's OuterXml is inserted unescaped, as markup, between METHODNAME and any
             // ADDITIONALINFO.
-            if (xn_Extra != null) sb_Errors.Append(xn_Extra.OuterXml);
+            // The OuterXml of an XmlDocument can begin with an XML declaration, which is not
+            // allowed at this position and is left out.
+            if (xn_Extra != null) sb_Errors.Append(RemoveXmlDeclaration(xn_Extra.OuterXml));
             if (strdict_Info != null && strdict_Info.Count > 0)
             {
                 sb_Errors.Append("<ADDITIONALINFO>");
@@ -98,15 +103,13 @@
                 }
                 sb_Errors.Append("</ADDITIONALINFO>");
             }
-            // INNERERROR appears only when there is an exception or a non-empty inner string, and
+            // INNERERROR appears only when there is an exception or inner content is left, and
             // then holds the exception's ERROR first and the inner content after it.
-            if (obj_Exception != null || !string.IsNullOrEmpty(str_Inner))
+            if (obj_Exception != null || !obj_Inner.IsEmpty)
             {
                 sb_Errors.Append("<INNERERROR>");
                 if (obj_Exception != null) sb_Errors.Append(PrepareExceptionXML(obj_Exception));
-                // Well-formed input is embedded as markup; anything that fails to parse, such as
-                // "a < b", is escaped to "a &lt; b" so the output stays well-formed.
-                if (!string.IsNullOrEmpty(str_Inner)) sb_Errors.Append(IsXmlFragment(str_Inner) ? str_Inner : Escape(str_Inner));
+                sb_Errors.Append(obj_Inner.ToXml());
                 sb_Errors.Append("</INNERERROR>");
             }
             sb_Errors.Append("</ERROR>");
@@ -134,16 +137,22 @@
         {
             if (ErrorMessageOrXml == null) ErrorMessageOrXml = string.Empty;
             string str_Trimmed = ErrorMessageOrXml.Trim();
-            // A collection passes through trimmed and unchanged, and a bare ERROR element is only
-            // wrapped, so callee errors are not nested twice.
-            if (str_Trimmed.StartsWith("<ERRORCOLLECTION") && IsXmlFragment(str_Trimmed)) return str_Trimmed;
-            if (str_Trimmed.StartsWith("<ERROR>") && IsXmlFragment(str_Trimmed)) return "<ERRORCOLLECTION>" + str_Trimmed + "</ERRORCOLLECTION>";
+            // Only a string starting with "<" can be error XML, so plain messages are not parsed.
+            CalleeContent obj_Callee = new CalleeContent(str_Trimmed.StartsWith("<") ? str_Trimmed : null);
+            if (obj_Callee.IsMarkup)
+            {
+                // Apart from surrounding whitespace and an XML declaration, a collection passes
+                // through unchanged, and a bare ERROR element is only wrapped, so callee errors
+                // are not nested twice.
+                if (obj_Callee.Value.StartsWith("<ERRORCOLLECTION")) return obj_Callee.Value;
+                if (obj_Callee.Value.StartsWith("<ERROR>")) return "<ERRORCOLLECTION>" + obj_Callee.Value + "</ERRORCOLLECTION>";
+            }
             ALEngineError obj_Error = new ALEngineError();
             // Other well-formed markup, such as "<X>boom</X>", becomes an INNERERROR under code
             // ERROR. Anything else, including an empty or null input, becomes a single MESSAGE
             // holding the escaped untrimmed text.
-            if (str_Trimmed.StartsWith("<") && IsXmlFragment(str_Trimmed))
-                obj_Error.Append("ERROR", null, null, null, null, null, str_Trimmed);
+            if (obj_Callee.IsMarkup)
+                obj_Error.Append("ERROR", null, null, null, null, null, obj_Callee.Value);
             else
                 obj_Error.sb_Errors.AppendFormat("<ERROR><ERRORCODE>ERROR</ERRORCODE><MESSAGE>{0}</MESSAGE></ERROR>", Escape(ErrorMessageOrXml));
             return obj_Error.ErrorCollectionXML;
@@ -163,7 +172,9 @@
             {
                 XmlReaderSettings obj_Settings = new XmlReaderSettings();
                 // Fragment conformance accepts several top-level elements and bare text, so plain
-                // text without markup characters also counts as well-formed.
+                // text without markup characters also counts as well-formed. An XML declaration in
+                // first position is accepted too, although it cannot be embedded; CalleeContent
+                // removes it after this check.
                 obj_Settings.ConformanceLevel = ConformanceLevel.Fragment;
                 // A DOCTYPE makes the reader throw an XmlException, so such input is treated as
                 // not well-formed.
@@ -180,14 +191,64 @@
             }
         }
 
-        private static string GetFirstMessage(string str_Xml)
-        {
-            if (string.IsNullOrEmpty(str_Xml)) return null;
+        private static bool HasXmlDeclaration(string str_Xml)
+        {
+            string str_Start = str_Xml.TrimStart();
+            // The whitespace after the name tells a declaration from other instructions, such as
+            // xml-stylesheet, which may stand inside an element.
+            return str_Start.Length > 5 && str_Start.StartsWith("<?xml", StringComparison.Ordinal) && char.IsWhiteSpace(str_Start[5]);
+        }
+
+        /// <summary>Expects well-formed XML, so a declaration is known to be closed.</summary>
+        private static string RemoveXmlDeclaration(string str_Xml)
+        {
+            if (!HasXmlDeclaration(str_Xml)) return str_Xml;
+            int int_End = str_Xml.IndexOf("?>", StringComparison.Ordinal);
+            return str_Xml.Substring(int_End + 2).TrimStart();
+        }
+
+        /// <summary>
+        /// A string received from a callee, examined once: either markup that can stand inside
+        /// another element, or text that has to be escaped.
+        /// </summary>
+        private sealed class CalleeContent
+        {
+            /// <summary>Markup without its XML declaration, or text exactly as it came; empty for null.</summary>
+            public readonly string Value = string.Empty;
+
+            /// <summary>True when Value is well-formed and can be embedded unescaped.</summary>
+            public readonly bool IsMarkup;
+
+            public CalleeContent(string str_Content)
+            {
+                if (string.IsNullOrEmpty(str_Content)) return;
+                // A declaration is only legal in first position, so whitespace in front of one is
+                // dropped; every other string is checked as it came.
+                string str_Checked = HasXmlDeclaration(str_Content) ? str_Content.TrimStart() : str_Content;
+                IsMarkup = IsXmlFragment(str_Checked);
+                Value = IsMarkup ? RemoveXmlDeclaration(str_Checked) : str_Content;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Value.Length == 0; }
+            }
+
+            /// <summary>Markup as it is; anything that failed to parse, such as "a &lt; b", escaped.</summary>
+            public string ToXml()
+            {
+                return IsMarkup ? Value : Escape(Value);
+            }
+        }
+
+        private static string GetFirstMessage(CalleeContent obj_Content)
+        {
+            if (obj_Content.IsEmpty) return null;
             // Text that does not parse is itself the message.
-            if (!IsXmlFragment(str_Xml)) return str_Xml;
+            if (!obj_Content.IsMarkup) return obj_Content.Value;
             XmlDocument obj_Doc = new XmlDocument();
             // The <R> wrapper lets a fragment with several roots load as one document.
-            obj_Doc.LoadXml("<R>" + str_Xml + "</R>");
+            obj_Doc.LoadXml("<R>" + obj_Content.Value + "</R>");
             // With no child element the input was plain text, and that text is the message.
             if (obj_Doc.DocumentElement.SelectSingleNode("*") == null) return obj_Doc.DocumentElement.InnerText;
             // The first ERROR/MESSAGE in document order wins, at any depth; without one the result
